The test base collects every error and exception the game logs into `errors`, but nothing ever looks at that list. A test can pass while the game throws in the background, unless the test author remembers to inspect the list by hand. Some tests also need the game to log a particular error, and today there is no tidy way to say so.

Tests should be able to check, in one call, that the game logged no errors beyond those they declared expected. Those expected errors must actually appear. A test class should also be able to opt into this check running automatically at the end of every test.

The base class hooks `Application.logMessageReceived` in its constructor. The `Log` handler appends the message of every `LogType.Error` or `LogType.Exception` entry to the protected `errors` list, and `Dispose` unhooks it. That is all that happens with the list. Nothing compares it against anything, and no failure message ever shows its contents. Its only value today is for a subclass that reads `errors` directly. When a tap, a boot or a fight makes the game throw inside a frame, the test keeps stepping frames and passes, as long as its own assertion holds.

What I want is a small, explicit contract. A test declares the errors it expects by giving a piece of text those errors contain. It then asks the base class to verify the log. The check fails for two reasons: a logged error that no declared text allows, and a declared text that no logged error contains. The second half matters as much as the first. It turns "this tap should make the game complain" into something the test can state, instead of a loose `Assert.Contains` against `errors` that each test would write differently.

I keep the check as an instance method, `AssertNoErrors`. The helpers the tests call today, `Boot`, `Do`, `RunUntil` and `LoadConfig`, are all static and cannot reach the per-test `errors` list, so the check cannot simply be folded into them. Declarations go through `ExpectError(string fragment)`, which records the text in a private list. The list lives on the instance, so every test starts with no expectations. I match by substring with `string.Contains`, because Unity error messages usually carry details that vary from run to run, such as object names or ids. A test should not have to reproduce those exactly.

The tempting alternative is to assert in `Dispose` for every test unconditionally. That would change the outcome of existing tests that happen to log errors today, in the middle of a larger change. It would also run inside the explicit `Dispose()` call that the settings tests make. So the automatic check is opt-in. A protected `checkErrorsOnDispose` field, false by default, lets a test class turn it on in its constructor. `Dispose` then calls `AssertNoErrors` as its very last step. By then the handler has been removed, `EngineLoop.Reset()` has run, the environment variable is cleared and the temp folder is deleted, so a failing check cannot leak state into the next test. When the flag stays false, `Dispose` behaves exactly as it does now. That includes the settings tests that call it directly.

The failure message needs to be useful on its own. Assert.True in xUnit accepts a message, so I gather every problem into one list and report them together. Each entry is prefixed "unexpected: " or "expected but not logged: " and the entries are joined with `Environment.NewLine` under the heading "The game's log did not match:". A test that logs three unrelated errors then shows all three in one failure, rather than one per run.

Take the errors list ["NullReferenceException: Object reference not set"] as an example. Today nothing happens and the test passes. With the new lines, `AssertNoErrors()` with no expectations fails with "unexpected: NullReferenceException: Object reference not set". After `ExpectError("NullReferenceException")` the same list passes. If instead nothing was logged and the test called `ExpectError("Timeout")`, the check fails with "expected but not logged: Timeout".

There are a few edge cases. One declared fragment may allow several logged errors, since a repeated failure often logs the same message more than once. That is why the rule is "some error contains it" and not an exact count. Several fragments may match the same error, which is harmless. Calling `AssertNoErrors` in the middle of a test checks only what has been logged so far, and it will report an expected error that has not happened yet. The doc comment says the check covers errors logged so far, and tests should call it after the action that produces them. With `checkErrorsOnDispose` on, an explicit mid-test call followed by the automatic one simply checks twice, which is fine. The `errors` list stays public to subclasses and keeps its element type, so any test that reads or clears it still compiles and behaves as before. I update its comment to point at the new check.

Nothing else in the file needs to change. `Log` already filters on the right log types, and the constructor already subscribes before any boot happens, so errors logged during `Boot` or `LoadConfig` are captured. No new import is needed. `List<T>.Exists`, `string.Join` and `Environment` come from `System` and `System.Collections.Generic`, and `Assert` comes from Xunit, all of which the file already uses.

A test for this base should pin down four things. A deliberately logged `Debug.LogError` with no declaration fails `AssertNoErrors`. The same error with a matching `ExpectError` passes. An `ExpectError` with nothing logged fails with the "expected but not logged" text. A plain warning never counts, since `Log` ignores anything that is not an error or exception.

@@ -13,8 +13,14 @@
 {
     protected readonly string dataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
-    /// <summary>The errors and exceptions the game logged during the test.</summary>
+    /// <summary>The errors and exceptions the game logged during the test; AssertNoErrors checks them.</summary>
     protected readonly List<string> errors = new List<string>();
+
+    /// <summary>Text that a logged error must contain to be allowed, one entry per ExpectError call.</summary>
+    readonly List<string> expectedErrors = new List<string>();
+
+    /// <summary>Set in a test's constructor to run AssertNoErrors when the test is disposed.</summary>
+    protected bool checkErrorsOnDispose;
 
     protected GameTest()
     {
@@ -27,6 +33,30 @@
     void Log(string message, string stackTrace, LogType type)
     {
         if (type == LogType.Error || type == LogType.Exception) errors.Add(message);
+    }
+
+    /// <summary>Allows logged errors that contain the given text, and requires at least one of them.</summary>
+    protected void ExpectError(string fragment)
+    {
+        expectedErrors.Add(fragment);
+    }
+
+    /// <summary>
+    /// Fails on each error logged so far that no ExpectError allows,
+    /// and on each expected text that no logged error contains.
+    /// </summary>
+    protected void AssertNoErrors()
+    {
+        var problems = new List<string>();
+        foreach (string error in errors)
+        {
+            if (!expectedErrors.Exists(fragment => error.Contains(fragment))) problems.Add("unexpected: " + error);
+        }
+        foreach (string fragment in expectedErrors)
+        {
+            if (!errors.Exists(error => error.Contains(fragment))) problems.Add("expected but not logged: " + fragment);
+        }
+        Assert.True(problems.Count == 0, "The game's log did not match:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
     }
 
     /// <summary>A save whose control tutorial was seen, so the game starts at the main menu.</summary>
@@ -78,5 +108,6 @@
         EngineLoop.Reset();
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", null);
         if (Directory.Exists(dataDir)) Directory.Delete(dataDir, true);
+        if (checkErrorsOnDispose) AssertNoErrors();
     }
 }
